The formatter can only indent. Sometimes I need the opposite: compact JSON on a single line, to paste into a config value, a query string or a log search. Today I have to strip the whitespace by hand or use another tool. I want a command-line switch, `--minify` (with `/minify` also accepted), that makes the same clipboard round-trip produce compact JSON. Keys, values and order should stay exactly as they are, just as the indented output keeps them. Without the switch, nothing should change: clipboard handling, error messages and indented output stay as they are.

Right now `Main` reads the clipboard, trims it and exits early if it is empty. Otherwise it passes the text to `Prettify_JSON` and puts the result back on the clipboard, and any exception ends up in a message box. `Prettify_JSON` streams the input through a `JsonTextReader` into a `JsonTextWriter` whose `Formatting` is fixed at `Formatting.Indented`. The direction of the output is therefore baked into the one method that does the work, and the program has no way to ask for anything else. Compact output is the natural counterpart of pretty output for a clipboard tool like this. The streaming approach already preserves values and order, so the only missing piece is a choice of formatting.

The obvious way to get a switch in would be `Main(string[] args)`. Part of the test suite, though, invokes `Main` by reflection with a null argument list. Changing the signature would make that invocation fail on a parameter-count mismatch. So `Main` keeps its empty signature and reads the switch from `Environment.GetCommandLineArgs()`. That returns the same arguments, except that the first entry is the program path, which the check has to skip. Under a test host the remaining entries belong to the runner. They will not be `--minify`, so the existing reflective call probably still exercises the indented path unchanged.

The switch check goes into a small private helper, `Wants_Minify`. It walks the entries from index 1 and compares each trimmed entry, ignoring case, against `--minify` and `/minify`. Accepting the slash form costs nothing and suits a Windows Forms tool that users may launch from a shortcut. The result is stored in a local `minify` before the `try`, aligned with `raw_json` in the file's column style. The formatting line then picks `Minify_JSON` or `Prettify_JSON`.

For the formatting itself, I don't want to copy the reader/writer block. The body of `Prettify_JSON` moves into a private `Reformat_JSON(string raw_json, Formatting formatting)`. Its only difference is that the writer takes `formatting` instead of the hard-coded `Formatting.Indented`. `Prettify_JSON` keeps its public name and signature and passes `Formatting.Indented`. `Minify_JSON` is a new public sibling that passes `Formatting.None`. Adding a boolean parameter to `Prettify_JSON` would also work, but "prettify" with a flag that turns prettifying off reads badly, and two clearly named methods match the switch. Because both go through `WriteToken` on the same reader with `DateParseHandling.None`, malformed input or trailing text after the first value still throws a `JsonException`. The test that asserts `ThrowsAny<JsonException>` on `Prettify_JSON` keeps getting what it gets today, and the same holds for `Minify_JSON`.

Take the clipboard text `{"a": [1, 2]}` as an example. Without the switch the clipboard ends up holding the indented form: `{`, then `"a": [` indented two spaces, then `1,` and `2` indented four, then `]` and `}`, each on its own line, exactly as now. With `--minify` it holds `{"a":[1,2]}`. A date-like string such as `{"d": "2020-01-01T00:00:00"}` comes out as `{"d":"2020-01-01T00:00:00"}` with the string untouched, because date parsing stays off. Input that is already compact passes through minify unchanged. Whitespace inside string values is never touched, since the writer re-emits string tokens as strings.

Edge cases: an empty clipboard still exits before any of this, so the switch does not matter there. Unknown arguments are ignored rather than rejected, which fits a tool that shows no UI except on error. The error text "An error occurred while formatting the JSON." remains accurate in both modes, so I leave it alone. The class summary gets a sentence describing the switch, because the summary is the only place the behaviour is documented.

Tests should pin down that `Minify_JSON` produces `{"a":[1,2]}` for the example above. They should also check that it throws `JsonException` on malformed input and on trailing content, just as `Prettify_JSON` does, and that `Prettify_JSON` output is unchanged. `Wants_Minify` is private. If its parsing needs coverage, that would go through reflection in the style the suite already uses for `Main`, with a path entry first and the switch after it, in both spellings and mixed case.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Runs once with no form; the process ends when Main returns.
+    /// Pass --minify (or /minify) on the command line to collapse the clipboard JSON onto one line instead of indenting it.
     /// </summary>
     static class Program
     {
@@ -26,11 +27,14 @@
             //If the clipboard is empty, exit early
             if (raw_json.Length == 0) { Application.Exit(); return; }
 
+            //Main takes no parameters, so read the switch from the process's own command line
+            bool minify                      = Wants_Minify(Environment.GetCommandLineArgs());
+
             //Put everything else in a try/catch block
             try
             {
-                //Format clipboard text as JSON
-                string formatted_json = Prettify_JSON(raw_json);
+                //Format clipboard text as JSON, indented unless compact output was asked for
+                string formatted_json = minify ? Minify_JSON(raw_json) : Prettify_JSON(raw_json);
 
                 //Clear clipboard
                 Clipboard.Clear();
@@ -45,7 +49,32 @@
             }
         }
 
+        private static bool Wants_Minify(string[] args)
+        {
+            // The first entry is the program path, so only the entries after it are switches
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, "--minify", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/minify", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string Prettify_JSON(string raw_json)
+        {
+            return Reformat_JSON(raw_json, Formatting.Indented);
+        }
+
+        public static string Minify_JSON(string raw_json)
+        {
+            return Reformat_JSON(raw_json, Formatting.None);
+        }
+
+        private static string Reformat_JSON(string raw_json, Formatting formatting)
         {
             // Streaming token by token keeps the input's own values and order instead of building
             // an object model first.
@@ -53,7 +82,7 @@
             using (var stringWriter = new StringWriter())
             {
                 var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None };
-                var jsonWriter = new JsonTextWriter(stringWriter) { Formatting = Formatting.Indented };
+                var jsonWriter = new JsonTextWriter(stringWriter) { Formatting = formatting };
                 // WriteToken reads the reader to its end, so malformed input and any text after
                 // the first value both throw and reach the caller's catch.
                 jsonWriter.WriteToken(jsonReader);
